SetFeature, SetOutputReport(HID_DEVICE, byte[]) and Read turn the caller's array length into a UInt16 before handing it to the native call. For arrays longer than 65535 bytes the length silently wraps. A 70000-byte feature report goes out as its first 4464 bytes and SetFeature still reports success. A 65536-byte read buffer asks for zero bytes.

Outgoing reports too long to describe should be refused and report failure, not be sent truncated. Reads into an oversized buffer should ask for as much as the length can express, not a wrapped remainder. Normal-sized reports must behave exactly as today.

Three transfer methods share one pattern. SetFeature, the two-argument SetOutputReport and the three-argument Read each take the caller's array length, cast it with (UInt16), store it in a Caps field and pass that field to the native call. The existing comment on SetFeature already spells out the consequence: a 70000-byte array wraps to 4464. SetOutputReport carries the same cast and says so. Read does it too, storing the read size in OutputReportByteLength. None of them checks the length first, so the cast is the only thing standing between the array and the native layer, and it truncates modulo 65536.

The effects differ by direction. In SetFeature a 70000-byte array currently produces a call that sends the first 4464 bytes as if they were the whole report. If the device or driver accepts a report of that size, the method returns true. The caller then believes the full payload went out, and that is the worst outcome, because nothing signals the loss. A 65536-byte array narrows to 0, so the native call is asked to send an empty report. That probably fails, but for a reason that has nothing to do with what the caller passed. SetOutputReport(HID_DEVICE, byte[]) behaves the same way with HidD_SetOutputReport.

For Read, the array is only a destination. A caller who passes a buffer larger than any report is not doing anything wrong. They are giving ReadFile room. Today a 65536-byte buffer becomes a request for 0 bytes, and a 70000-byte buffer becomes a request for 4464 bytes. So whether the read works depends on where the length lands after wrapping, which is arbitrary.

These lengths are handed to the native calls as UInt16, and the Caps report lengths are probably UInt16 fields as well, since the code assigns the narrowed value straight into them. A report longer than UInt16.MaxValue bytes therefore cannot be expressed to these calls at all. That suggests the two directions need different answers.

For outgoing reports, the honest answer is to refuse. Sending a prefix is never what the caller meant. The methods already have a failure channel: they return false when the native call fails. So an oversized outgoing report should return false without any native call being made. Clamping the send to 65535 bytes would just be a different truncation, still silent and still wrong, so I reject that option.

For Read, refusing would turn a harmless oversized buffer into a failure. Clamping fits better here. The requested size becomes the smaller of the buffer length and UInt16.MaxValue. The buffer is at least that large, so ReadFile still writes only inside it, and a buffer that is generous rather than exact keeps working. The 70000-byte buffer then requests 65535 bytes rather than 4464, and the 65536-byte buffer requests 65535 rather than 0.

I considered simply passing the full array length to the native functions and dropping the UInt16 step. But these calls are already fed UInt16 values from Caps, and I do not want to depend on how wide their length parameters are declared. Keeping the UInt16 and making sure the value fits before the cast leaves every call site's argument type exactly as it is.

For the sending side I want one statement of the rule, not two copies of a comparison. So I give the class a small private predicate that says whether an outgoing report fits, and use it in both SetFeature and SetOutputReport. It sits right after the fields region, ahead of the public methods. It is private, so no caller's names change. Read uses Math.Min inline, because its rule differs and appears only once. System is already imported, so Math and UInt16.MaxValue need nothing new.

Ordering inside the two send methods matters for what callers observe. The check goes before the narrowing assignment and before the log settings are pushed to DLLImports, so a rejected report touches nothing native. The predicate reads report.Length, so a null array still throws NullReferenceException at the same point it does now. The existing SetFeature comment promises exactly that, and I keep the promise in the rewritten comment. The early return hands back rtnBool while it is still false. That matches the method's own pattern, and OpenHidDevice in this class already uses an early return.

Boundaries, read exactly: the predicate is Length <= UInt16.MaxValue. A 65535-byte report passes and is sent with length 65535, just as today, since that cast never wrapped. A 65536-byte report is the first one refused. Everything smaller behaves as it does now. The tests use small feature and output reports and expect SetFeature and SetOutputReport to return true against a working device and SetFeature to return false against a default HID_DEVICE, and those paths do not change. For Read, any buffer of 65535 bytes or fewer gets Math.Min equal to its own length, so the read size is unchanged, and the existing true and false expectations for small buffers still hold.

Write is left alone on purpose. It passes (uint)rtnBytes.Length to WriteFile, so nothing is narrowed there. An oversized buffer reaches the native call with its real length and fails or succeeds on its own terms. Write also returns the buffer rather than a bool, so it has no failure channel to report a refusal through. GetFeature and the one-argument GetInputReport size their buffers from Caps, and SetOutputReport(HID_DEVICE) does the same, so no caller length is involved in any of them.

Comments have to follow the code. In SetFeature, the sentence about 70000 wrapping to 4464 becomes false, so I replace it with what happens now: the array is refused and false comes back. The SetOutputReport comment that calls the length "narrowed" gets the same treatment. The Read comment gains the capping rule, and keeps its notes that the result reflects only ReadFile's success and that the byte count is not returned.

A test should pin the new boundaries against the mocked native layer. SetFeature and SetOutputReport with a 70000-byte array should return false and the native set call should not be invoked. With 65535 bytes the call should still be made, with length 65535. Read with a 70000-byte buffer should request 65535 bytes, and with a 65536-byte buffer it should request 65535 rather than 0. A null array passed to SetFeature should still throw NullReferenceException.

@@ -31,6 +31,16 @@
             ReturnCodes.Code);
         #endregion Fields
 
+        /// <summary>
+        /// Report lengths are handed to the native calls as UInt16, so an outgoing report longer
+        /// than UInt16.MaxValue bytes cannot be described to them. Callers check this before the
+        /// length is narrowed. A null array throws NullReferenceException.
+        /// </summary>
+        private static bool FitsReportLength(byte[] report)
+        {
+            return report.Length <= UInt16.MaxValue;
+        }
+
         // Public Methods
 
         public static bool ConnectToDevice(IntPtr deviceHandle)
@@ -388,8 +398,15 @@
         {
             bool rtnBool = false;
 
-            // The report length sent is the array's length narrowed to UInt16, so a 70000-byte
-            // array wraps to 4464. A null array throws NullReferenceException here.
+            // A report longer than UInt16.MaxValue is refused rather than narrowed, so a
+            // 70000-byte array returns false without any native call instead of sending its first
+            // 4464 bytes. A null array throws NullReferenceException here.
+            if (!FitsReportLength(inComing))
+            {
+                return rtnBool;
+            }
+
+            // The report length sent is the array's length, which now fits UInt16 unchanged.
             HidDevice.Caps.FeatureReportByteLength = (UInt16)(inComing.Length);
 
             DLLImports.SetLogFileName(LogOut.GetLogFileName());
@@ -423,7 +440,14 @@
         {
             bool rtnBool = false;
 
-            // As in SetFeature, the length sent is inComing.Length narrowed to UInt16.
+            // As in SetFeature, a report longer than UInt16.MaxValue is refused and false is
+            // returned without any native call.
+            if (!FitsReportLength(inComing))
+            {
+                return rtnBool;
+            }
+
+            // The length sent is inComing.Length, which now fits UInt16 unchanged.
             HidDevice.Caps.OutputReportByteLength = (UInt16)(inComing.Length);
 
             DLLImports.SetLogFileName(LogOut.GetLogFileName());
@@ -448,10 +472,11 @@
         {
             bool rtnBool = false;
 
-            // The read size comes from the buffer's length, stored in OutputReportByteLength. The
-            // method returns true only when ReadFile succeeds, and the byte count read is not
-            // returned.
-            HidDevice.Caps.OutputReportByteLength = (UInt16)(reportToDevice.Length);
+            // The read size comes from the buffer's length, stored in OutputReportByteLength. A
+            // buffer longer than UInt16.MaxValue is only a roomier destination, so the size is
+            // capped at UInt16.MaxValue instead of wrapping. The method returns true only when
+            // ReadFile succeeds, and the byte count read is not returned.
+            HidDevice.Caps.OutputReportByteLength = (UInt16)Math.Min(reportToDevice.Length, (int)UInt16.MaxValue);
 
             UInt32 bytesRead = 0;
 
